The scenario loader accepts files whose names point at nothing. A scenario can list a sequenceset that was never defined, and a sequenceset can list a motion that does not exist. Inside a motion, a primitive can name a missing image frame, and a frame can name a missing photo. Loading still reports success, so these mistakes only show up later as a blank or broken slideshow. We want a way to ask the parser, after loading, which references fail to resolve. The answer should come back in a stable, readable form. What loading returns today must stay the same.

Today the parser stores every cross-reference as a bare string. parseScenario appends the value attribute of each child sequenceset to Scenario.sequencesets. parseSequenceset does the same for motion names. parseMotion keeps Primitive.imageName and ImageFrame.photoID as strings. Nothing ever compares those strings with the keys in the sequencesets and motions dictionaries, or with the names in a motion's images and photos lists. A typo such as value="intor" for a motion called "intro" therefore loads cleanly. LoadScenarioFile returns true, and the problem only surfaces when the player tries to follow the name.

The cause is structural, not a single bug. The parser works in one forward pass over the document and registers each element as it meets it. A scenario can appear before the sequencesets it names, so the parser cannot check the reference at the moment it reads it. The header comment says the dictionaries accumulate across calls on one parser instance. A reference in one file may therefore be legitimately satisfied by a file loaded later. Any check has to run after loading, over the finished dictionaries, and not inside the parse methods.

That rules out the obvious alternative of making parseScenario or parseSequenceset return false on an unknown name. It would break documents that define things in a different order, and it would break split-file setups. It would also change what LoadScenarioFile and ParseScenarioXMLDocument return for inputs that load today. Callers may depend on those results, so they must stay exactly as they are. Another tempting route is to turn the string fields into object references to Sequenceset, Motion, ImageFrame or Photo. But the fields are public, and code elsewhere in the program probably reads them as strings. So I keep the model untouched and add an explicit query instead.

The query is a public method on ScenarioParser, FindUnresolvedReferences, which callers invoke by name after their last load. It returns a List<string> with one readable message per broken reference, and an empty list when everything resolves. It only reads the dictionaries and never changes them. That means it can be called at any time, and calling it twice gives the same answer.

It checks four kinds of link. Scenario to sequenceset and sequenceset to motion are checked with ContainsKey on the corresponding dictionary. Inside each motion, primitive to image frame goes through the images list, and image frame to photo through the photos list. For that last link I am treating ImageFrame.photoID as the name of a Photo in the same motion. parseMotion fills photoID from the photo attribute and Photo.name from the name attribute, which strongly suggests that is the intent. I still want to confirm this against the format specification.

Two more cases are worth reporting because parseMotion leaves them null. A primitive element without an image attribute leaves imageName null. An image element without a photo attribute leaves photoID null. Neither is a dangling name exactly, but in both cases there is no target, which is the thing the caller wants to know. So each gets its own message, "has no image" or "has no photo", rather than the "refers to missing" wording.

For the in-motion lookups I add two small helpers on Motion, FindImage and FindPhoto. Each returns the first list entry whose name matches, or null. The lists are plain List<T>, so duplicate names are possible. Taking the first match mirrors what a linear search by a consumer would do. The helpers compare with StringComparison.Ordinal, which is the same comparison the Dictionary<string, ...> keys use by default, so all four kinds of link resolve by the same rule. One subtlety is that string.Equals(null, null) is true, so passing null would find an entry whose own name is null. I document that on the helpers. The validation method never passes null, because it reports the null case itself before calling them.

Ordering matters if anyone is going to test this or diff the output between runs. Dictionary enumeration order is not something I want to promise. So I walk scenarios.Keys, sequencesets.Keys and motions.Keys sorted with OrderBy and StringComparer.Ordinal; System.Linq is already imported. Within each entry I keep document order, because the lists are already in document order. Within a motion, primitives are reported before image frames. The result is fully deterministic for a given set of loaded files.

The scenario and sequenceset lists are public and could in principle be filled by hand with a null entry. ContainsKey(null) throws ArgumentNullException, so I test for null before ContainsKey and report such an entry as missing. The parser itself never produces a null there, because XmlAttribute.Value is never null, but it costs one comparison.

Here is an example. Take a Gartelix root with a scenario name="main" holding sequenceset value="s1", and no sequenceset called s1 anywhere. Add a motion name="intro" with a photo name="p1", an image name="img1" photo="p2", and a primitive frame="0" image="img1". Today LoadScenarioFile returns true and nothing flags either problem. After the change it still returns true. FindUnresolvedReferences then returns two entries: "scenario 'main' refers to missing sequenceset 's1'" and "motion 'intro': image 'img1' refers to missing photo 'p2'". The primitive resolves because img1 exists, so it produces nothing.

A second example shows the null cases. Take a motion name="m" whose primitive has frame="12" and no image attribute, and whose only image element has name="f" and no photo attribute. The result is "motion 'm': primitive at frame 12 has no image" followed by "motion 'm': image 'f' has no photo". A fully consistent file yields an empty list.

The documentation needs to follow. The header comment currently says scenarios and sequencesets keep only the names they refer to. I extend it to say that none of those names is checked while parsing, and to point to the new method. The doc comments on Scenario.sequencesets, Sequenceset.motions and Primitive.imageName get a sentence each about how those strings are resolved and reported. Without that, someone reading a field would not know a checker exists. No existing comment becomes false, since parsing behaviour does not change.

Tests should pin the exact messages and their order for a document with one broken link of each kind. That covers the two null cases and the sorted ordering across two scenarios whose names differ only in case, which sort ordinally. They should also check that a clean document gives an empty list and that calling the method does not change the dictionary counts. One more case: loading a file with a reference that a second file satisfies should report it after the first load and not after the second. That last case is what justifies checking after loading rather than during the parse.

@@ -3,7 +3,9 @@
  * keyed by name. LoadScenarioFile or ParseScenarioXMLDocument checks that the root element is
  * named Gartelix. parseGartelixElement then walks the root's children, recursing into SlideshowML
  * elements and handing each scenario, sequenceset or motion element to its own parse method.
- * Scenarios and sequencesets keep only the names they refer to. A motion holds photos, image
+ * Scenarios and sequencesets keep only the names they refer to. None of those names, nor a
+ * primitive's image or an image frame's photo, is checked while parsing; after the last load,
+ * FindUnresolvedReferences lists every such reference that has no target. A motion holds photos, image
  * frames and primitives, and each primitive carries a list of Animation objects. The dictionaries
  * accumulate across calls on one parser, so loading the same file twice into one instance hits a
  * duplicate key.
@@ -30,7 +32,8 @@
         public string scenarioName=null;
         /// <summary>
         /// Names taken from the value attribute of each child sequenceset element, in document
-        /// order; they are plain strings, not Sequenceset objects.
+        /// order; they are plain strings, not Sequenceset objects. A name with no matching key in
+        /// ScenarioParser.sequencesets is reported by ScenarioParser.FindUnresolvedReferences.
         /// </summary>
         public List<string> sequencesets = new List<string>();
     }
@@ -47,6 +50,8 @@
         public string seqencesetName = null;
         /// <summary>
         /// Motion names from the value attribute of each child motion element, in document order.
+        /// A name with no matching key in ScenarioParser.motions is reported by
+        /// ScenarioParser.FindUnresolvedReferences.
         /// </summary>
         public List<string> motions = new List<string>();
     }
@@ -76,6 +81,36 @@
         /// Kept in document order.
         /// </summary>
         public List<Primitive> primitives = new List<Primitive>();
+
+        /// <summary>
+        /// Returns the first entry in photos whose name equals photoName, compared ordinally as
+        /// dictionary keys are, or null when none does. A null photoName matches a photo that has
+        /// no name.
+        /// </summary>
+        public Photo FindPhoto(string photoName)
+        {
+            foreach (Photo p in photos)
+            {
+                if (string.Equals(p.name, photoName, StringComparison.Ordinal))
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry in images whose name equals frameName, compared ordinally as
+        /// dictionary keys are, or null when none does. A null frameName matches a frame that has
+        /// no name.
+        /// </summary>
+        public ImageFrame FindImage(string frameName)
+        {
+            foreach (ImageFrame iFrame in images)
+            {
+                if (string.Equals(iFrame.name, frameName, StringComparison.Ordinal))
+                    return iFrame;
+            }
+            return null;
+        }
     }
 
     //
@@ -88,6 +123,11 @@
         /// Read from the frame attribute; 0 when absent.
         /// </summary>
         public int startFrame = 0;
+        /// <summary>
+        /// Name of an image frame in the owning motion's images; null when the image attribute is
+        /// absent. Neither case is checked while parsing; ScenarioParser.FindUnresolvedReferences
+        /// reports both a null and an unknown name.
+        /// </summary>
         public string imageName=null;
         /// <summary>
         /// One entry per pos, size or opacity child element, in document order.
@@ -643,5 +683,74 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Walks everything loaded so far and lists each reference that has no target: scenario
+        /// to sequenceset, sequenceset to motion, primitive to image frame and image frame to
+        /// photo, the last two looked up inside the same motion. A primitive without an image
+        /// attribute and a frame without a photo attribute are listed too. Scenarios,
+        /// sequencesets and motions are visited in ordinal order of their names, their contents in
+        /// document order, with a motion's primitives before its image frames, so the messages
+        /// come out in a stable order. The dictionaries are left unchanged and an empty list means
+        /// every reference resolves. Call it after the last load, since a later file may define a
+        /// missing name.
+        /// </summary>
+        public List<string> FindUnresolvedReferences()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (string scenarioKey in scenarios.Keys.OrderBy(k => k, StringComparer.Ordinal))
+            {
+                foreach (string seqName in scenarios[scenarioKey].sequencesets)
+                {
+                    if (seqName == null || !sequencesets.ContainsKey(seqName))
+                    {
+                        problems.Add(String.Format("scenario '{0}' refers to missing sequenceset '{1}'", scenarioKey, seqName));
+                    }
+                }
+            }
+
+            foreach (string seqKey in sequencesets.Keys.OrderBy(k => k, StringComparer.Ordinal))
+            {
+                foreach (string motionName in sequencesets[seqKey].motions)
+                {
+                    if (motionName == null || !motions.ContainsKey(motionName))
+                    {
+                        problems.Add(String.Format("sequenceset '{0}' refers to missing motion '{1}'", seqKey, motionName));
+                    }
+                }
+            }
+
+            foreach (string motionKey in motions.Keys.OrderBy(k => k, StringComparer.Ordinal))
+            {
+                Motion m = motions[motionKey];
+
+                foreach (Primitive prim in m.primitives)
+                {
+                    if (prim.imageName == null)
+                    {
+                        problems.Add(String.Format("motion '{0}': primitive at frame {1} has no image", motionKey, prim.startFrame));
+                    }
+                    else if (m.FindImage(prim.imageName) == null)
+                    {
+                        problems.Add(String.Format("motion '{0}': primitive at frame {1} refers to missing image '{2}'", motionKey, prim.startFrame, prim.imageName));
+                    }
+                }
+
+                foreach (ImageFrame iFrame in m.images)
+                {
+                    if (iFrame.photoID == null)
+                    {
+                        problems.Add(String.Format("motion '{0}': image '{1}' has no photo", motionKey, iFrame.name));
+                    }
+                    else if (m.FindPhoto(iFrame.photoID) == null)
+                    {
+                        problems.Add(String.Format("motion '{0}': image '{1}' refers to missing photo '{2}'", motionKey, iFrame.name, iFrame.photoID));
+                    }
+                }
+            }
+
+            return problems;
+        }
     }
 }
